When the project addresses cannot be loaded, the customer overview either fails with an unhandled exception or shows an empty grid that looks like there are no customers. The page should stay usable, tell the user in German that loading failed, and log any exception.

The page awaits the call to "/project/addresses" with nothing around it, so an exception from that call leaves OnInitializedAsync right there. The count is never logged, and the step that hides the loading panel is never reached. The other failure is quieter: a null result is turned into a new empty list by the ?? operator, and from then on it cannot be told apart from a real answer with zero addresses. For an overview of customers that is misleading, because an empty grid reads as a statement about the data.

I want both cases to end in the same state: the empty placeholder list stays in AddressData, and the page remembers that loading failed. A catch around the call is enough, since the code after it already copes with zero addresses and, by its own comment, hides the panel at once in that case. Returning early from the catch would need a third place that clears the loading state. I catch Exception broadly because the page can do nothing different for a network error than for an unreadable answer. The exception no longer reaches the framework, so its full text has to go to the log, through the same Logger.Info the method already uses.

The message belongs directly below the grid, in the same fragment, where the missing rows would raise the question. The grid captions there are probably fixed German texts, so a fixed German sentence fits and needs no resource key that may not exist. The alert role lets screen readers announce it. The header comment compares this page with AllContacts, so it has to mention the new difference.

If the call throws an HttpRequestException, today it escapes initialization; afterwards AddressData has a count of 0 and the alert appears. If it returns null, the count is 0 today with no hint; afterwards the count is still 0, with the alert. An empty list that really comes from the service must show no alert, and a list of 25 addresses is taken over as before. A test should pin down all four cases.

@@ -4,7 +4,8 @@
  * shows the focused row. OnInitializedAsync sets AddressData and clears isLoading, and
  * BuildRenderTree reads both on every render. OnFocusedRowChanged stores the focused item in
  * SingleContactReference, which the next render passes to ContactDetails. Apart from the headline
- * key, the grid's selection mode and the header button, the page is built like AllContacts.
+ * key, the grid's selection mode, the header button and the text shown when loading fails, the
+ * page is built like AllContacts.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,8 @@
     /// the loading panel.
     /// </summary>
     private bool isLoading = true;
+    // Tells a failed load apart from an address list that really is empty.
+    private bool loadFailed;
     [Inject]
     public ContactService ContactService { get; set; } = null!;
 
@@ -40,9 +43,19 @@
         // Gives BuildRenderTree an empty list for the render that happens during the await.
         // Reading AddressData.Count there would otherwise throw on the unset, null property.
         AddressData = new List<pdmBusinessLogic.Views.Projects.ProjectAdress>();
-        // Overwrites the empty placeholder list. If the call yields null, an empty list is kept
-        // instead.
-        AddressData = await DataService.GetDataFromWebApiWithParams<List<pdmBusinessLogic.Views.Projects.ProjectAdress>>("/project/addresses") ?? new List<pdmBusinessLogic.Views.Projects.ProjectAdress>(); ;
+        // Overwrites the empty placeholder list. If the call throws or yields null, the
+        // placeholder is kept and the page says that loading failed.
+        try
+        {
+            var loadedAddresses = await DataService.GetDataFromWebApiWithParams<List<pdmBusinessLogic.Views.Projects.ProjectAdress>>("/project/addresses");
+            loadFailed = loadedAddresses is null;
+            AddressData = loadedAddresses ?? AddressData;
+        }
+        catch (Exception ex)
+        {
+            loadFailed = true;
+            Logger.Info("------> OnInitializedAsync Contacts.razor (loading addresses failed): " + ex.ToString());
+        }
         Logger.Info("------> OnInitializedAsync Contacts.razor (before checking AddressData on null and > 0): " + AddressData.Count.ToString());
 
         // The delayed hide only runs when addresses exist; with zero results the panel is hidden
@@ -138,6 +151,13 @@
             content.AddAttribute(29, "Columns", columns);
             content.AddComponentReferenceCapture(44, reference => GridReference = (DxGrid)reference);
             content.CloseComponent();
+            if (loadFailed)
+            {
+                content.OpenElement(47, "p");
+                content.AddAttribute(48, "role", "alert");
+                content.AddContent(49, "Die Adressen konnten nicht geladen werden. Bitte laden Sie die Seite neu.");
+                content.CloseElement();
+            }
         };
 
         RenderFragment viewBody = body =>
